When a structural pit is rebuilt from a new 3D selection, the status message describes only the new selection. It doesn't say how the pit differs from before, even though its bottom may have moved and its ramps are reset to the new bottom. After an update, the message should also state how the bottom level, the number of bottom pieces and the ramps changed, or that nothing did.

BtnPitResel_Click overwrites the pit's Parts, Poly, Bottom and selection parameters, then sets Bottom on every pit whose Host is this one. The closing status gives the pit's name and PartsSummary(s), and that call receives only the new selection. The previous bottom and piece count are overwritten with nothing holding them, so the user has to remember the old level to notice that an update deepened the excavation. The ramp adjustment isn't mentioned at all, although it changes other entries in the document.

The old values have to be read before the assignments begin. I take them from the pit found in the fresh clone, not from the row selected before the wait on the 3D view, so the comparison is against the state actually being replaced. Putting this into PartsSummary would be the wrong fit: it takes a selection result and knows nothing about a previous pit, and a newly created pit has nothing to compare against. A small separate helper that returns one sentence keeps that summary as it is, and only the update message gains the extra text.

Take a pit with bottom -2.5, four pieces and one ramp also at -2.5, rebuilt from a selection with bottom -3.1 and six pieces. Today the message describes the six-piece selection and stops there. With the change it goes on to say that the bottom went down by 0.6 m, from -2.5 to -3.1, that the pieces went from 4 to 6, and that one ramp took a new bottom. If the same pit is rebuilt from a selection that again gives -2.5 and four pieces, the added sentence says that the bottom and piece count are unchanged. It deliberately claims nothing about the outline, which could still differ.

The new bottom is rounded to three decimals, so I treat a difference below 0.0005 as no change; that avoids announcing a move that would print as the same number twice. Ramps need their own check: one counts only if its own bottom differs from the pit's new one, and the count must happen before the loop overwrites them. A ramp whose level had drifted from its host is therefore reported even when the pit's bottom stays put. The old piece count is read null-safely, which costs nothing.

The stored result, the order of the work and the s.NoCat status flag stay the same, and the message still appears only after Commit succeeds. Tests should pin down a lowered bottom, a raised one, a difference under the threshold, a change in piece count alone, and a drifted ramp under an unchanged pit. The case with no differences deserves one too, since it takes a separate wording.

@@ -275,6 +275,23 @@
                 s.NoCat);
         }
 
+        /// <summary>So hố trước và sau khi chọn lại cấu kiện: đáy, số mảnh đáy, số dốc đổi đáy theo.</summary>
+        static string ReselChange(double oldBottom, int oldParts, double newBottom, int newParts, int nRamp)
+        {
+            var bits = new List<string>();
+            double d = newBottom - oldBottom;
+            // Bottoms are rounded to three decimals, so a smaller difference is not a real move.
+            if (System.Math.Abs(d) >= 0.0005)
+                bits.Add("đáy " + (d < 0 ? "hạ " : "nâng ") + CoordText.F(System.Math.Abs(d), 3)
+                    + $" m (Z từ {CoordText.F(oldBottom, 3)} thành {CoordText.F(newBottom, 3)})");
+            if (oldParts != newParts) bits.Add($"số mảnh đáy từ {oldParts} thành {newParts}");
+            if (nRamp > 0) bits.Add($"{nRamp} dốc đổi đáy theo hố");
+            // The outline is not compared, so the unchanged message names only what was checked.
+            return bits.Count == 0
+                ? " Đáy và số mảnh đáy không đổi."
+                : " So với trước: " + string.Join(", ", bits) + ".";
+        }
+
         /// <summary>Cập nhật hố đã có theo cấu kiện chọn MỚI, giữ tên.</summary>
         async void BtnPitResel_Click(object sender, RoutedEventArgs e)
         {
@@ -289,6 +306,9 @@
             var doc = TerrainService.Instance.Doc.Clone();
             var pit = doc.Pits.FirstOrDefault(x => x.Id == id);
             if (pit == null) { Status("Hố không còn trong dự án.", true); return; }
+            // Read before the pit is overwritten, for the before/after sentence in the status.
+            double oldBottom = pit.Bottom;
+            int oldParts = pit.Parts?.Count ?? 0;
             // The name and other settings are kept. The parts, outline, bottom and selection
             // parameters are all replaced.
             pit.Parts = s.Parts;
@@ -297,11 +317,14 @@
             pit.PartClear = clearPit;
             pit.PartLean = leanPit;
             pit.PartKinds = pitKinds;
+            // Only ramps whose own bottom really changes are counted, before the loop resets them.
+            int nRamp = doc.Pits.Count(x => x.Host == pit.Id && System.Math.Abs(x.Bottom - pit.Bottom) >= 0.0005);
             // Dốc xuống hố hạ theo đáy hố chính.
             foreach (var rp in doc.Pits.Where(x => x.Host == pit.Id)) rp.Bottom = pit.Bottom;
             if (!Commit(doc)) return;
             ReloadPits(TerrainService.Instance.Doc, id);
-            Status($"Đã cập nhật \"{pit.Name}\" theo " + PartsSummary(s), s.NoCat);
+            Status($"Đã cập nhật \"{pit.Name}\" theo " + PartsSummary(s)
+                + ReselChange(oldBottom, oldParts, pit.Bottom, s.Parts.Count, nRamp), s.NoCat);
         }
 
         /// <summary>Thể tích cấu kiện đang chọn trong 3D (phần dưới cao độ lấp nếu có nhập), ghi vào ô kết cấu chiếm chỗ.</summary>
